Stock closing builds its balance window as text, and that text is formatted in inconsistent ways. Some times come from SQL in a fixed layout. Others use the service process's current culture, or a slash format with an unpadded day. The window text is then parsed by SQL Server, so a closing can read the wrong dates when the two sides disagree on day/month order.

Separately, once any run switches to monthly mode, every later run in the same process stays monthly. The mode is never cleared.

Every window time should be written in one culture-independent form. Each run should decide the mode afresh. The manual, automatic and single-run paths should share one way of deriving the window.

The balance window is shared state. `BackupStockInfo` and `StockDownOnce` fill `ERPServiceMain.sBalanceStartDateTime`, `sBalanceEndDateTime`, `sLastTimeBalanceName` and `sThisTimeBalanceName`. According to the file header, `CalcuData` and `UpdMaterialAccountingCost` then read the same fields. In the manual path the start text is also written back into the header by a `DownStartDate='{1}'` update, right after the logging. So whatever text lands in these fields ends up being parsed as a date by SQL Server.

That text comes from too many sources. When no header exists, the default window is assembled as `"{0}/{1:D2}/{2} 23:59:59"`, with the raw day number. On the 3rd of May 2024 that gives `2024/05/3 23:59:59`. The automatic path sets the end to `System.DateTime.Now.ToString()`. The manual path and `StockDownOnce` copy `LastDownDay`, `DownStartDate` and `createdate` with `.ToString()`. In `StockDownOnce` the select directly above shows these are plain columns, so they arrive as `DateTime` and `ToString()` uses the thread culture. The predecessor lookup in the automatic path is the only place that already asks SQL Server for `CONVERT(varchar(100), createdate, 20)` text. That query sits right above the block I'm reworking.

The culture dependence is a real problem. Take a header created at 2024-05-03 14:15:07. Under a Chinese culture the service writes `2024/5/3 14:15:07`, which SQL Server happens to read correctly. Under a day-first culture using dots it writes `03.05.2024 14:15:07`. SQL Server reads that with its own date order, which is not necessarily day-first, so the window can silently shift by months. An English 12-hour culture adds an "PM" suffix on top of that. None of this depends on the data; it depends only on how the host is configured. With the new lines, all three cases give `2024-05-03 14:15:07`.

The second weakness is `bByMonth`. It is a static field initialised to `false`. In `BackupStockInfo` it is only ever set to `true`, in the manual branch for a monthly header and in the automatic branch for a monthly predecessor, and nothing sets it back. `StockDownOnce` assigns it both ways from the header. The service calls `BackupStockInfo` repeatedly in one process, so after a single monthly closing every later manual run logs "本次按月结存!". A later `CalcuData` in the same process also skips rewriting outgoing prices, even for a daily header. The field's own summary describes this one-sided behaviour, so that comment has to change along with the code.

The third weakness is structural. The same four assignments, and the same block of four log lines, are written out in the manual path and `StockDownOnce`. Any formatting fix would have to be repeated in each copy, which is how the copies drifted apart in the first place.

My approach is one private formatter, `BalanceTimeText(object)`. It renders a `DateTime` with `yyyy-MM-dd HH:mm:ss` under `CultureInfo.InvariantCulture`. It returns any other value's `ToString()` as it is, and gives an empty string for null or `DBNull`. I chose that layout because it is exactly what style 20 already produces in the predecessor query. The automatic path already feeds that text through `convert(datetime, ...)`, so it is the form this database is known to accept.

Passing strings through unchanged means the predecessor query can stay as it is. Its style-20 text keeps flowing through the new helpers byte for byte. I considered converting every query to style 20 in SQL instead. That would mean editing the top-two lookup and the `StockDownOnce` select, and still leave `DateTime.Now` and the default window to be formatted in C#. Formatting on the C# side covers every source in one place.

Around the formatter I add small helpers that each set one half of the window. `StartAfterHeader` takes `LastDownDay` and `BackupMonth` from an earlier header. `StartFromStoredHeader` switches to monthly mode and carries `DownStartDate` and `LastBackupMonth` forward. `StartWithoutHeader` applies the `2000-01-01` / `NoBalanceRecord` defaults, which become constants. `EndAtHeader` takes a creation-time column and `BackupMonth`. `LogBalanceWindow` writes the four existing log lines under a given title.

I deliberately do not merge the manual and automatic decision into one routine, because they look at different headers. The manual path checks `DownType` on the header being calculated, and on the non-monthly side starts after `dt.Rows[1]`. The automatic path checks `DownType` on the predecessor. A single "pick the source header" routine would, for example, start a non-monthly manual header from a monthly predecessor's stored fields, which is a behaviour change nobody asked for. The helpers keep each path's choice of header exactly as it is today. `StockDownOnce` doesn't use `StartFromStoredHeader` at all, because it restores the stored start and previous name whatever the `DownType` is and sets the mode both ways.

For the mode, `BackupStockInfo` clears `bByMonth` right after its declarations, so each run starts non-monthly. Only the existing monthly branches turn it on. `StockDownOnce` already decides the mode afresh, so only its comment changes: it no longer contrasts itself with `BackupStockInfo`.

Edge cases. A header whose `DownStartDate` was never filled gives `DBNull`. `DBNull.ToString()` is already empty, and the formatter returns the same empty string, so those runs behave as before. Seconds are kept and milliseconds dropped, which matches what style 20 and the old `ToString()` both did, so the window edges do not move. The default end becomes `DateTime.Today.AddDays(1).AddSeconds(-1)` and the default start `new DateTime(iLastYear, iLastMonth, 1)`. On 2024-05-03 these give `2024-05-03 23:59:59` and `2024-04-01 00:00:00`, where the old code gave `2024/05/3 23:59:59` and `2024/04/01 00:00:00`. `Today` is read once, where the old code read `Now.Day` separately, which only matters at midnight. The automatic end becomes `BalanceTimeText(System.DateTime.Now)`.

What callers notice: the window fields and the `DownStartDate` written by the manual path now always use the invariant layout. The "结存开始时间" and "结存结束时间" log lines show that layout too. After a monthly run, the next non-monthly run logs "本次按天结存!" again. Titles, balance names, the stored procedure call and its flag handling are unchanged. The calls the service and tests make, including `StockDownOnce("x")`, keep their signatures. An invalid id still skips the query and writes only the final log line.

Tests should pin down a few things. A manual daily header, a manual monthly header and a first-ever header should each produce window texts matching `yyyy-MM-dd HH:mm:ss`, and that should hold under a non-default thread culture such as one that writes dotted, day-first dates. `BackupStockInfo` with a monthly predecessor followed by a run with a daily predecessor should end with the mode off. `StockDownOnce` on a stored header should restore its start, previous name, end and name, with the end equal to the formatted `createdate`. A header with a null `DownStartDate` should still produce an empty start, as before.

@@ -2,7 +2,8 @@
  * Runs the periodic inventory closing, which the code calls "stock down", for a stock ledger.
  * BackupStockInfo works out the balance window and the current and previous balance names from
  * today's date and the newest TbStockDownMain headers. It stores them in shared ERPServiceMain
- * static fields, creates or reuses a header, and hands the per-material work to the
+ * static fields, writing every window time as culture-independent yyyy-MM-dd HH:mm:ss text,
+ * creates or reuses a header, and hands the per-material work to the
  * SP_Calcu_StockDown stored procedure through InvokeSP_Calcu_StockDown. StockDownOnce reruns the
  * procedure for one existing header, restoring the window from that header. CalcuData and
  * UpdMaterialAccountingCost do the same closing in code with a weighted-average price, reading the
@@ -11,6 +12,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using WEB.DBUtility;
 
 
@@ -25,10 +27,90 @@
         public static string sPriceField = "PriceWithoutTax";
         /// <summary>
         /// When true, UpdMaterialAccountingCost leaves outgoing detail prices untouched.
-        /// BackupStockInfo only ever sets it to true, when the reference header's DownType is
-        /// "ByMonth"; StockDownOnce sets it true or false from the header.
+        /// BackupStockInfo clears it at the start of every run and sets it to true only when the
+        /// reference header's DownType is "ByMonth"; StockDownOnce sets it true or false from the header.
         /// </summary>
         private static bool bByMonth = false;
+
+        /// <summary>
+        /// Text layout of every balance window time: the same layout convert(varchar, ..., 20)
+        /// gives in SQL, so the window reads the same whatever the service culture is.
+        /// </summary>
+        private const string sBalanceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>Window start used when no earlier header exists.</summary>
+        private const string sNoBalanceStart = "2000-01-01";
+        /// <summary>Previous balance name used when no earlier header exists.</summary>
+        private const string sNoBalanceName = "NoBalanceRecord";
+
+        /// <summary>
+        /// Writes a date column or a DateTime as balance window text. DateTime values use
+        /// sBalanceTimeFormat with the invariant culture; text already formatted by SQL is
+        /// returned as it is, and null or DBNull gives an empty string.
+        /// </summary>
+        private static string BalanceTimeText(object oValue)
+        {
+            if (oValue is DateTime)
+                return ((DateTime)oValue).ToString(sBalanceTimeFormat, CultureInfo.InvariantCulture);
+            if (oValue == null || oValue == DBNull.Value)
+                return "";
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Starts the window after an earlier header: at its creation time (LastDownDay), with
+        /// its BackupMonth as the previous balance name.
+        /// </summary>
+        private static void StartAfterHeader(DataRow drPrevious)
+        {
+            ERPServiceMain.sBalanceStartDateTime = BalanceTimeText(drPrevious["LastDownDay"]);
+            ERPServiceMain.sLastTimeBalanceName = drPrevious["BackupMonth"].ToString();
+        }
+
+        /// <summary>
+        /// Carries a monthly header's stored DownStartDate and LastBackupMonth forward as the
+        /// window start and previous balance name, and switches the run to monthly mode.
+        /// </summary>
+        private static void StartFromStoredHeader(DataRow drMonthly)
+        {
+            bByMonth = true;
+            ERPServiceMain.sBalanceStartDateTime = BalanceTimeText(drMonthly["DownStartDate"]);
+            ERPServiceMain.sLastTimeBalanceName = drMonthly["LastBackupMonth"].ToString();
+        }
+
+        /// <summary>
+        /// Starts the window at 2000-01-01 with "NoBalanceRecord" as the previous name, for a
+        /// run that has no earlier header.
+        /// </summary>
+        private static void StartWithoutHeader()
+        {
+            ERPServiceMain.sBalanceStartDateTime = sNoBalanceStart;
+            ERPServiceMain.sLastTimeBalanceName = sNoBalanceName;
+        }
+
+        /// <summary>
+        /// Ends the window at the header's creation time, read from the given column, and takes
+        /// its BackupMonth as the current balance name.
+        /// </summary>
+        private static void EndAtHeader(DataRow drHeader, string sCreateDateColumn)
+        {
+            ERPServiceMain.sBalanceEndDateTime = BalanceTimeText(drHeader[sCreateDateColumn]);
+            ERPServiceMain.sThisTimeBalanceName = drHeader["BackupMonth"].ToString();
+        }
+
+        /// <summary>
+        /// Logs the mode and the window of a manually submitted closing under the given title.
+        /// </summary>
+        private static void LogBalanceWindow(string sTitle)
+        {
+            if (bByMonth)
+                ERPServiceMain.WriteLog("本次按月结存!");
+            else
+                ERPServiceMain.WriteLog("本次按天结存!");
+            ERPServiceMain.WriteLog(sTitle + ERPServiceMain.sThisTimeBalanceName);
+            ERPServiceMain.WriteLog("上次结存名称" + ERPServiceMain.sLastTimeBalanceName);
+            ERPServiceMain.WriteLog("结存开始时间" + ERPServiceMain.sBalanceStartDateTime);
+            ERPServiceMain.WriteLog("结存结束时间" + ERPServiceMain.sBalanceEndDateTime);
+        }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; a null
@@ -379,6 +461,9 @@
             // and any other month gives month - 1 of the same year.
             int iYear, iMonth;
             int iLastYear, iLastMonth;
+            // Every run decides the mode afresh, so a monthly closing earlier in the same process
+            // does not turn later runs monthly.
+            bByMonth = false;
             iYear = System.DateTime.Now.Year;
             iMonth = System.DateTime.Now.Month;
             //calcu the start time and end time
@@ -404,8 +489,8 @@
             }
             // The default window runs from the first day of the previous month at 00:00:00 to
             // today at 23:59:59.
-            ERPServiceMain.sBalanceEndDateTime = string.Format("{0}/{1:D2}/{2} 23:59:59", iYear, iMonth, System.DateTime.Now.Day);
-            ERPServiceMain.sBalanceStartDateTime = string.Format("{0}/{1:D2}/{2} 00:00:00", iLastYear, iLastMonth, "01");
+            ERPServiceMain.sBalanceEndDateTime = BalanceTimeText(System.DateTime.Today.AddDays(1).AddSeconds(-1));
+            ERPServiceMain.sBalanceStartDateTime = BalanceTimeText(new DateTime(iLastYear, iLastMonth, 1));
             // Balance names are "yyyy-MM" for monthly closing or "yyyy-MM-dd" for daily closing,
             // which allows one automatic header per month or per day.
             if (!ERPServiceMain.bStockDownByDay)
@@ -431,39 +516,24 @@
                         // header's creation time to this header's creation time.
                         if (dt.Rows[0]["DownType"].ToString() != "ByMonth")
                         {
-                            ERPServiceMain.sBalanceStartDateTime = dt.Rows[1]["LastDownDay"].ToString();
-                            ERPServiceMain.sLastTimeBalanceName = dt.Rows[1]["BackupMonth"].ToString();
-                            ERPServiceMain.sBalanceEndDateTime = dt.Rows[0]["LastDownDay"].ToString();
-                            ERPServiceMain.sThisTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
+                            StartAfterHeader(dt.Rows[1]);
                         }
                         else
                         {
                             // A monthly manual header reuses its own stored DownStartDate and
                             // LastBackupMonth as the window start and previous name.
-                            bByMonth = true;
-                            ERPServiceMain.sBalanceStartDateTime = dt.Rows[0]["DownStartDate"].ToString();
-                            ERPServiceMain.sLastTimeBalanceName = dt.Rows[0]["LastBackupMonth"].ToString();
-                            ERPServiceMain.sBalanceEndDateTime = dt.Rows[0]["LastDownDay"].ToString();
-                            ERPServiceMain.sThisTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
+                            StartFromStoredHeader(dt.Rows[0]);
                         }
                     }
                     else
                     {
                         // With no earlier header, the window starts at 2000-01-01 and the previous
                         // name is the fixed "NoBalanceRecord".
-                        ERPServiceMain.sBalanceStartDateTime = "2000-01-01";
-                        ERPServiceMain.sLastTimeBalanceName = "NoBalanceRecord";
-                        ERPServiceMain.sBalanceEndDateTime = dt.Rows[0]["LastDownDay"].ToString();
-                        ERPServiceMain.sThisTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
+                        StartWithoutHeader();
                     }
-                    if (bByMonth)
-                        ERPServiceMain.WriteLog("本次按月结存!");
-                    else
-                        ERPServiceMain.WriteLog("本次按天结存!");
-                    ERPServiceMain.WriteLog("开始计算手工提交的结存数据!" + ERPServiceMain.sThisTimeBalanceName);
-                    ERPServiceMain.WriteLog("上次结存名称" + ERPServiceMain.sLastTimeBalanceName);
-                    ERPServiceMain.WriteLog("结存开始时间" + ERPServiceMain.sBalanceStartDateTime);
-                    ERPServiceMain.WriteLog("结存结束时间" + ERPServiceMain.sBalanceEndDateTime);
+                    // In every case the window ends at this header's creation time, under its own name.
+                    EndAtHeader(dt.Rows[0], "LastDownDay");
+                    LogBalanceWindow("开始计算手工提交的结存数据!");
                     // The window start and previous name are written onto the header before the
                     // procedure runs, so they stay recorded with it.
                     string sSql = string.Format("update TbStockDownMain set LastBackupMonth='{0}',DownStartDate='{1}' where id={2}",
@@ -479,9 +549,8 @@
                     // The newest header is automatic or already calculated, so the new window runs
                     // from its creation time until now, and its name becomes the previous balance
                     // name.
-                    ERPServiceMain.sBalanceStartDateTime = dt.Rows[0]["LastDownDay"].ToString();
-                    ERPServiceMain.sBalanceEndDateTime = System.DateTime.Now.ToString();
-                    ERPServiceMain.sLastTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
+                    StartAfterHeader(dt.Rows[0]);
+                    ERPServiceMain.sBalanceEndDateTime = BalanceTimeText(System.DateTime.Now);
                     if (ERPServiceMain.bStockDownByDay == true)//按天结存
                         ERPServiceMain.sThisTimeBalanceName = System.DateTime.Now.ToString("yyyy-MM-dd");
                     else
@@ -537,31 +606,28 @@
                     //在存货加权平均单价时会访问期初结存数量，库存金额；通过该步骤获取对应的ID值
                     dt = ERPServiceMain.db.GetTable(string.Format("select top 1 CONVERT(varchar(100), createdate, 20) as LastDownDay,DownType,convert(varchar(10),createdate,120) as LastDownDayStr,BackupMonth,LastBackupMonth, CONVERT(varchar(100), DownStartDate, 20) as DownStartDate from TbStockDownMain where id<{0} order by createdate desc", iMainID));
                     // The header created just before the new one replaces the window start and
-                    // previous name worked out earlier; the window end is kept.
+                    // previous name worked out earlier; the window end is kept. Its times come
+                    // back as style 20 text, which BalanceTimeText passes through unchanged.
                     if (dt.Rows.Count > 0)
                     {
                         // For a non-monthly predecessor, the window starts at its creation time
                         // and its BackupMonth becomes the previous name.
                         if (dt.Rows[0]["DownType"].ToString() != "ByMonth")
                         {
-                            ERPServiceMain.sBalanceStartDateTime = dt.Rows[0]["LastDownDay"].ToString();
-                            ERPServiceMain.sLastTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
+                            StartAfterHeader(dt.Rows[0]);
                         }
                         else
                         {
                             // For a monthly predecessor, its own stored start date and previous
                             // name are carried forward.
-                            bByMonth = true;
-                            ERPServiceMain.sBalanceStartDateTime = dt.Rows[0]["DownStartDate"].ToString();
-                            ERPServiceMain.sLastTimeBalanceName = dt.Rows[0]["LastBackupMonth"].ToString();
+                            StartFromStoredHeader(dt.Rows[0]);
                         }
                     }
                     else
                     {
                         // When the new header is the first one, the same defaults as the manual
                         // path apply.
-                        ERPServiceMain.sBalanceStartDateTime = "2000-01-01";
-                        ERPServiceMain.sLastTimeBalanceName = "NoBalanceRecord";
+                        StartWithoutHeader();
                     }
                     // DownStartDate is stored through convert(datetime, ...), so the start text
                     // must be in a form SQL Server can parse.
@@ -595,21 +661,14 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The whole window is rebuilt from the stored header: its DownStartDate is the
-                // start, its creation time is the end, and its names are reused.
-                ERPServiceMain.sBalanceStartDateTime = dt.Rows[0]["DownStartDate"].ToString();
+                // start, its creation time is the end, and its names are reused. Both times are
+                // written in the same invariant layout as BackupStockInfo uses.
+                ERPServiceMain.sBalanceStartDateTime = BalanceTimeText(dt.Rows[0]["DownStartDate"]);
                 ERPServiceMain.sLastTimeBalanceName = dt.Rows[0]["LastBackupMonth"].ToString();
-                ERPServiceMain.sBalanceEndDateTime = dt.Rows[0]["createdate"].ToString();
-                ERPServiceMain.sThisTimeBalanceName = dt.Rows[0]["BackupMonth"].ToString();
-                // Unlike BackupStockInfo, this sets the mode both ways from the header's DownType.
+                EndAtHeader(dt.Rows[0], "createdate");
+                // The mode is decided afresh from the header's DownType, true or false.
                 bByMonth = (dt.Rows[0]["DownType"].ToString() == "ByMonth");
-                if (bByMonth)
-                    ERPServiceMain.WriteLog("本次按月结存!"); 
-                else
-                    ERPServiceMain.WriteLog("本次按天结存!");
-                ERPServiceMain.WriteLog("开始计算手工提交的单次结存数据!" + ERPServiceMain.sThisTimeBalanceName);
-                ERPServiceMain.WriteLog("上次结存名称" + ERPServiceMain.sLastTimeBalanceName);
-                ERPServiceMain.WriteLog("结存开始时间" + ERPServiceMain.sBalanceStartDateTime);
-                ERPServiceMain.WriteLog("结存结束时间" + ERPServiceMain.sBalanceEndDateTime);
+                LogBalanceWindow("开始计算手工提交的单次结存数据!");
 
                 // The same procedure call as the automatic path, with the price update flag set to
                 // 1.
